Model properties of type Guid, DateTimeOffset, TimeSpan, DateOnly or TimeOnly get no column type when tables or columns are created, so the generated CREATE TABLE or ALTER TABLE text is invalid SQL. The "newid()" default, which only makes sense for a Guid column, also runs into the text before it. These types should map to their native PostgreSQL types, and a newid() default should produce a working uuid column.

GetColumn picks the PostgreSQL type by switching on the lower-cased CLR type name. For nullable properties it uses the underlying type. The switch covers strings, chars, bytes, the integer widths, bool, decimal, double, single and DateTime. Anything else falls to the default branch, which only handles a few Nullable<> cases. Those are already caught above through GetUnderlyingType, so a Guid or DateTimeOffset property ends with an empty dbType. The method's own comment admits that this produces invalid SQL. The "newid()" default is rewritten to gen_random_uuid(), but that only helps when the column is a uuid, and no CLR type maps to uuid today. That default string also has no leading space, unlike the other defaults, so it runs into whatever comes before it in the final interpolation of name, dbType, constraint, nullable and defaultValue.

Take a Guid property Token with a Column attribute that sets DefaultValue "newid()" and Nullable false. Today the definition comes out as "token  NOT NULLDEFAULT(gen_random_uuid())". That has no type and NOT NULL glued to DEFAULT. With the new lines it becomes "token uuid NOT NULL DEFAULT(gen_random_uuid()) ". A DateTimeOffset property CreatedAt with default "getdate()" now gives "createdat  DEFAULT(CURRENT_TIMESTAMP) ". It will give "createdat timestamptz DEFAULT(CURRENT_TIMESTAMP) ". A Guid? property goes through GetUnderlyingType and gets uuid as well.

I am adding cases to the existing name switch rather than widening the Nullable<> fallback in the default branch. The switch already strips nullability, and matching by name means the DateOnly and TimeOnly cases compile even if the target framework lacks those types. The choices are guid to uuid, datetimeoffset to timestamptz (the value carries an offset), timespan to interval, dateonly to date and timeonly to time. For the default string I only add the spaces that every other default branch already uses. The function call it emits stays the same. gen_random_uuid is probably built into the server version in use. On older servers it needs an extension, and that is out of scope here.

Some cases stay unchanged. A Guid property marked PrimaryKey still gets GENERATED ALWAYS AS IDENTITY, which PostgreSQL only accepts on integer types. A foreign key to a model whose key is a Guid still gets int from the foreign-key branch. Both involve key handling rather than plain column typing, so I leave them for separate work. The Migration row written for each column is untouched. Existing types keep their mappings because no current case label changes.

A test should build column definitions for a small model that has a Guid, a Guid?, a DateTimeOffset, a TimeSpan and a DateOnly property. It should assert uuid, uuid, timestamptz, interval and date. It should also check that a non-nullable Guid with the newid() default yields "uuid NOT NULL DEFAULT(gen_random_uuid())" with single spaces between the parts. CreateTableQuery on that model should then succeed against a real server.

@@ -222,7 +222,9 @@
                     }
                     else if (column.DefaultValue == "newid()")
                     {
-                        defaultValue = $"DEFAULT(gen_random_uuid())";
+                        // The surrounding spaces keep the default apart from the type or NOT NULL
+                        // before it, as in "token uuid NOT NULL DEFAULT(gen_random_uuid()) ".
+                        defaultValue = " DEFAULT(gen_random_uuid()) ";
                     }
                     else
                     {
@@ -341,6 +343,23 @@
                     break;
                 case "single":
                     dbType = "real";
+                    break;
+                // A Guid maps to the native uuid type, which a newid() default fills.
+                case "guid":
+                    dbType = "uuid";
+                    break;
+                // A DateTimeOffset carries its offset, so it maps to the time-zone-aware timestamp.
+                case "datetimeoffset":
+                    dbType = "timestamptz";
+                    break;
+                case "timespan":
+                    dbType = "interval";
+                    break;
+                case "dateonly":
+                    dbType = "date";
+                    break;
+                case "timeonly":
+                    dbType = "time";
                     break;
                 default:
                     if (pInfo.PropertyType.IsGenericType && pInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
